File information for a package's assets is worked out only when the whole list of asset maps is replaced. A map that joins an open package, or a file that appears on disk later, leaves assets marked as missing. Make it possible to add or withdraw maps on an open package, skipping maps already loaded, and to recheck the disk on demand. Assets whose file situation has not changed must keep their hash result. A size match must also never outlive its basis: without a file or packing entry it should read false, including after a full replacement.

The file information on each asset is a snapshot. Data_PropertyChanged runs UpdateFileInformation when the property name is "assetMapList", and that notification comes from the property setter, when a different list is assigned. Nothing in the handler reacts to a change inside the list, and the comment above it says as much. So the snapshot is right at the moment of assignment and then ages for as long as the package stays open.

That matters because the program does change the list in place: the package reader looks for missing assets and calls assetMapList.Add on the open package. After such an Add, a lookup by id can already return the new path, while the asset's own fileInformation still holds the old one. Two answers to the same question then live side by side, unless the reader repairs the assets itself, which still has to be checked.

The size flag has a related fault even during a full update. IsFileSizeMatched is written only inside two nested conditions: a packing entry was found, and the file exists. In every other case the earlier value stays. An asset that once matched and whose file then disappears gets IsActualFileExist false but keeps IsFileSizeMatched true, which is a verdict about a file that is no longer there.

The simplest cure for the first problem would be to call the present UpdateFileInformation after each Add. I don't want that, because the loop sets IsHashValueMatched and ValidatingHashValue to false for every asset before it looks at anything. Hashing large media files is probably slow, and adding one supplemental map would throw away the results for every file that was already found and has not moved.

Replacing the List with a collection that reports its own changes is the other obvious route. The property type is public and callers use it as a List, so changing it risks breaking them. It would also trigger an update for each added map instead of one for the batch. I keep the type and give the class explicit operations: AddAssetMaps, RemoveAssetMap and RefreshFileInformation.

The core is to separate finding out from writing down. GetFileState works out the path, whether the file exists, whether a map lists it and whether the size agrees, without touching the asset. UpdateFileInformation then takes an onlyChanged argument. When it is true and the recorded path, existence and size verdict all equal the fresh ones, the asset is skipped and its hash result survives. The listed flag follows from the path, so comparing it would add nothing.

When any of the three differs, the asset goes through the same writes as today, in the same order, including the hash reset. That is correct, since a hash verdict belongs to one file and a new path or a changed size verdict means it can no longer be trusted. A file overwritten at the same path with the same size verdict goes unnoticed. Detecting that would mean reading the contents, so the comment on the refresh states the limit.

Take an asset whose only listed path is D:\pkg\a.mxf, which does not exist, and a new map that lists E:\sup\a.mxf, a 1024-byte file with a packing Size of 1024. Today, adding the map to the list leaves filePath at D:\pkg\a.mxf and IsActualFileExist false. With AddAssetMaps, the path becomes E:\sup\a.mxf, existence and size match both become true, and the call returns 1 if no other asset changed.

For the opposite case, take an asset with IsHashValueMatched true, a matching 1024-byte file and a packing Size of 1024. If the file is deleted and the list is then replaced by one that resolves to the same path, today's code ends with IsActualFileExist false and IsFileSizeMatched still true. The new code ends with both false. If the file had stayed in place and only a refresh had run, nothing would be written and the hash result would remain true.

AddAssetMaps has to decide what counts as the same map. Loading a map file twice gives two distinct objects, so identity alone is not enough, and I compare filePath as well. I ignore case, because this is a desktop control library on Windows, where paths differing only in case normally name the same file. A map without a filePath is rejected only if that very instance is already in the list; otherwise two unrelated maps without a path would look like duplicates.

Added maps go at the end, as a plain Add does, so the order of earlier maps stays. The operations do not raise a notification for assetMapList: the handler would treat it as a replacement and run the full update that clears every hash. Code that prefers to keep altering the list directly can do so and call RefreshFileInformation once afterwards, and I say this on the property.

The refresh also has to be reachable from the contract. One of the package controls holds its data as AData and cannot name the type arguments of Data. I therefore declare RefreshFileInformation there as a virtual method returning 0, in the manner of MissingAssetMapFilesAssetsCount, and override it in Data. Making it abstract would force every other class derived from AData to implement it. Adding and removing maps stays on Data, because those operations need the map type.

Assigning a new list behaves as before apart from the size flag: the handler passes false, so every asset is written and its hash result is cleared. The flag does change for an asset with no packing entry, which until now kept whatever FileInformation started with. I want false there, since nothing supports a match, but it is worth checking that no display relies on a different starting value. I also keep calling GetAssetFilePath and GetPackingAssetById, so a subclass that overrides the path lookup is still respected.

Tests should use a small subclass that returns fixed assets and real temporary files. They should pin down that adding a map updates the asset it resolves and leaves another asset's hash result alone; that adding the same filePath twice, even in different case, leaves one map and returns 0; that removing a map restores the missing state; that deleting a file and refreshing clears existence, size and hash; and that replacing the list still clears every hash.

@@ -3,7 +3,9 @@
  * asset ids to files on disk across all maps. Lookups scan the maps in order and prefer a path
  * whose file exists. Assigning a new assetMapList raises PropertyChanged, which the object handles
  * itself by running UpdateFileInformation over the file assets a subclass returns from
- * GetAllFileAsset.
+ * GetAllFileAsset. While a package stays open, AddAssetMaps, RemoveAssetMap and
+ * RefreshFileInformation bring that information up to date and leave assets whose file situation
+ * is unchanged alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         }
 
         private List<T_AssetMap> _assetMapList;
+        /// <summary>
+        /// Assigning a new list updates every file asset. Code that changes the current list directly
+        /// has to call RefreshFileInformation afterwards; AddAssetMaps and RemoveAssetMap do so
+        /// themselves.
+        /// </summary>
         public List<T_AssetMap> assetMapList
         {
             get
@@ -85,15 +92,71 @@
         }
 
         /// <summary>
-        /// Only replacing the whole list reaches this; mutating the current list does not refresh
-        /// file information.
+        /// Only replacing the whole list reaches this. The maps may then be entirely different, so
+        /// every asset is written again and loses its hash result.
         /// </summary>
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "assetMapList")
             {
-                UpdateFileInformation();
-            }
+                UpdateFileInformation(false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the maps that are not loaded yet and refreshes the file information once for all
+        /// of them. PropertyChanged is not raised for assetMapList, since that would run the full
+        /// update and drop every hash result. Returns the number of assets whose file information
+        /// changed, 0 when every map was loaded already.
+        /// </summary>
+        public int AddAssetMaps(IEnumerable<T_AssetMap> assetMaps)
+        {
+            bool isAdded = false;
+            foreach (T_AssetMap assetMap in assetMaps)
+            {
+                if (!IsAssetMapLoaded(assetMap))
+                {
+                    assetMapList.Add(assetMap);
+                    isAdded = true;
+                }
+            }
+
+            return isAdded ? RefreshFileInformation() : 0;
+        }
+
+        /// <summary>
+        /// Takes a map out again and refreshes the file information. Returns the number of assets
+        /// whose file information changed, 0 when the map was not in the list.
+        /// </summary>
+        public int RemoveAssetMap(T_AssetMap assetMap)
+        {
+            if (!assetMapList.Remove(assetMap))
+            {
+                return 0;
+            }
+
+            return RefreshFileInformation();
+        }
+
+        /// <summary>
+        /// Checks all file assets against the current maps and the disk, and writes only those whose
+        /// path, existence or size match differs from what is recorded. A file overwritten by another
+        /// one with the same size match is not noticed.
+        /// </summary>
+        public override int RefreshFileInformation()
+        {
+            return UpdateFileInformation(true);
+        }
+
+        /// <summary>
+        /// Two maps are the same when they come from the same file. A map without a filePath is
+        /// recognised only by its instance.
+        /// </summary>
+        private bool IsAssetMapLoaded(T_AssetMap assetMap)
+        {
+            return assetMapList.Any(loaded => ReferenceEquals(loaded, assetMap) ||
+                (assetMap.filePath != null &&
+                 string.Equals(loaded.filePath, assetMap.filePath, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -159,8 +222,8 @@
         }
 
         /// <summary>
-        /// The base returns null, which makes UpdateFileInformation do nothing; subclasses supply
-        /// the assets to check.
+        /// The base returns null, which makes UpdateFileInformation do nothing and report 0 changed
+        /// assets; subclasses supply the assets to check. Called again for every refresh.
         /// </summary>
         public virtual IEnumerable<BaseFileAsset> GetAllFileAsset()
         {
@@ -183,17 +246,40 @@
             return assetMap.packingLists.SelectMany(pl => pl.AssetList).FirstOrDefault(pa => pa.Id == ID);
         }
 
-        private void UpdateFileInformation()
+        /// <summary>
+        /// What the maps and the disk say about one asset id at the moment of the check.
+        /// </summary>
+        private class FileState
+        {
+            public string filePath;
+            public bool isActualFileExist;
+            public bool isFileExistInAssetMap;
+            public bool isFileSizeMatched;
+        }
+
+        /// <summary>
+        /// Checks every file asset and records the outcome. With onlyChanged, an asset whose record
+        /// already agrees is skipped and keeps its hash result; without it every asset is written.
+        /// Returns the number of assets written.
+        /// </summary>
+        private int UpdateFileInformation(bool onlyChanged)
         {
             IEnumerable<BaseFileAsset> allFileAssets = GetAllFileAsset();
 
             if (allFileAssets == null || allFileAssets.Count() <= 0)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            int updatedCount = 0;
             foreach (BaseFileAsset baseFileAsset in allFileAssets)
             {
+                FileState fileState = GetFileState(baseFileAsset.Id);
+                if (onlyChanged && IsFileStateRecorded(baseFileAsset.fileInformation, fileState))
+                {
+                    continue;
+                }
+
                 if (baseFileAsset.fileInformation == null)
                 {
                     baseFileAsset.fileInformation = new BaseFileAsset.FileInformation();
@@ -201,30 +287,46 @@
 
                 baseFileAsset.fileInformation.IsHashValueMatched = false;
                 baseFileAsset.fileInformation.ValidatingHashValue = false;
-                // filePath is null when no map lists the id, and File.Exists returns false for a
-                // null path.
-                baseFileAsset.fileInformation.filePath = GetAssetFilePath(baseFileAsset.Id);
-
-                baseFileAsset.fileInformation.IsActualFileExist =
-                    File.Exists(baseFileAsset.fileInformation.filePath);
-                baseFileAsset.fileInformation.IsFileExistInAssetMap =
-                    !IXVELIO.DataTypeHandle.StringExtensions.IsNullOrEmpty(baseFileAsset.fileInformation.filePath, false);
-
-                // IsFileSizeMatched is written only when a packing entry is found and the file
-                // exists; otherwise it keeps the value it held before this refresh. Example:
-                // packing Size 1024 with a 1024-byte file gives true, a 1000-byte file gives
-                // false.
-                PackingList.PackingAsset _packingAsset = GetPackingAssetById(baseFileAsset.Id);
-                if (_packingAsset != null)
-                {
-                    if (baseFileAsset.fileInformation.IsActualFileExist)
-                    {
-                        baseFileAsset.fileInformation.IsFileSizeMatched =
-                            _packingAsset.Size == new FileInfo(baseFileAsset.fileInformation.filePath).Length;
-                    }
-                }
-
-            }
+                baseFileAsset.fileInformation.filePath = fileState.filePath;
+                baseFileAsset.fileInformation.IsActualFileExist = fileState.isActualFileExist;
+                baseFileAsset.fileInformation.IsFileExistInAssetMap = fileState.isFileExistInAssetMap;
+                baseFileAsset.fileInformation.IsFileSizeMatched = fileState.isFileSizeMatched;
+                ++updatedCount;
+            }
+
+            return updatedCount;
+        }
+
+        private FileState GetFileState(string id)
+        {
+            FileState fileState = new FileState();
+
+            // filePath is null when no map lists the id, and File.Exists returns false for a null
+            // path.
+            fileState.filePath = GetAssetFilePath(id);
+            fileState.isActualFileExist = File.Exists(fileState.filePath);
+            fileState.isFileExistInAssetMap =
+                !IXVELIO.DataTypeHandle.StringExtensions.IsNullOrEmpty(fileState.filePath, false);
+
+            // Without a packing entry or a file there is nothing to compare, which counts as not
+            // matched. Example: packing Size 1024 with a 1024-byte file gives true, a 1000-byte
+            // file gives false.
+            PackingList.PackingAsset packingAsset = GetPackingAssetById(id);
+            fileState.isFileSizeMatched = packingAsset != null && fileState.isActualFileExist &&
+                packingAsset.Size == new FileInfo(fileState.filePath).Length;
+
+            return fileState;
+        }
+
+        /// <summary>
+        /// IsFileExistInAssetMap follows from the path, so it is not compared.
+        /// </summary>
+        private static bool IsFileStateRecorded(BaseFileAsset.FileInformation fileInformation, FileState fileState)
+        {
+            return fileInformation != null &&
+                string.Equals(fileInformation.filePath, fileState.filePath, StringComparison.Ordinal) &&
+                fileInformation.IsActualFileExist == fileState.isActualFileExist &&
+                fileInformation.IsFileSizeMatched == fileState.isFileSizeMatched;
         }
 
         /// <summary>
@@ -254,6 +356,15 @@
 
         public abstract object GetCPLById(string cplID);
 
+        /// <summary>
+        /// Brings the file information of the assets up to date with the disk and returns how many
+        /// assets changed. The base has no assets and returns 0.
+        /// </summary>
+        public virtual int RefreshFileInformation()
+        {
+            return 0;
+        }
+
         private string _targetCPL_filePath;
         public string targetCPL_filePath
         {
